The console tool says too little when something goes wrong. A mistyped port in udp mode ends the program with an unhandled parse exception and a stack trace instead of saying which argument is wrong. In udp mode, one failed send aborts the whole session. In tcp mode a failed send prints only the bare exception message, with no hint of which input line failed, what kind of error it was, or its underlying cause. When input ends, neither mode reports how much was sent or how much failed. Each failure should say clearly where and why it happened.

The tool has two modes. Both read standard input line by line and push each line out through a transport. The diagnostics around that loop are uneven. `Main` turns the port arguments into numbers with `int.Parse`, and the comment above it says plainly that this throws on a port that is not a number. Nothing catches that exception, so `udp host 90o0 9001` ends with a `FormatException`, a stack trace and an unspecified exit code. The same input in tcp mode never reaches this code, and every other bad invocation prints the usage line and returns 1. A typo in a port deserves the same treatment: a one-line message that names the argument, then exit code 1.

I'll give `Main` a small helper that tries the parse with `int.TryParse`. On failure it prints "<name> '<text>' is not a valid number" and returns false, and `Main` then returns 1. `int.TryParse` accepts the same strings `int.Parse` does, so every port that works today still works. A value too large for an int, which made `int.Parse` throw `OverflowException`, now gets the same message. That is why the wording says "valid number" and not just "number". I'll chain the two checks with `||`, so when the peer port is bad the local port isn't checked or reported. The user fixes one argument at a time, which is acceptable for a tool this small. The compiler still sees both out values as definitely assigned on the success path. I'm not adding a range check. Today 70000 parses and is handed to `UdpClient`, and refusing it here would change behaviour the task doesn't ask about.

The second gap is the udp send loop. `udp.Send` is called bare, so any exception it raises ends `RunUdp` in the middle of the loop and `udp.Stop()` never runs. The tcp loop already catches send exceptions and keeps going, and the file header describes that as deliberate. Giving udp the same try/catch makes the two modes consistent. A failed datagram is then reported and the session carries on. The header comment currently ties "a failed send is printed without ending the loop" to tcp mode only, so I'll reword it to cover both modes.

Third, the tcp catch writes only `exception.Message`. That gives the user nothing to tell a connection that isn't up yet apart from other failures. The tool calls `ConnectAsync` and then starts reading input straight away, so the first sends after startup probably fail that way. I'll route both catches through one reporting helper. It prints the mode, the 1-based number of the input line that failed, the exception type name and the message. If there is an inner exception, it adds an indented "caused by" line with that exception's type and message. Wrapped socket errors usually carry the useful detail there. I'm keeping output on standard output, as the rest of the tool does, so anyone watching the console sees failures where they saw them before.

Numbering the lines needs a counter in each loop. It is incremented before the send, so the number matches the order in which the user typed the lines. A second counter counts failures.

Fourth, when standard input ends, both modes currently stop or disconnect without a word. I'll add a summary helper that prints "input ended after N line(s), M failed to send". Both modes call it just before `udp.Stop()` or `client.Disconnect()`. The existing comment about `ReadLine` returning null stays true, because the loop condition is unchanged.

Some alternatives I considered. Writing diagnostics to standard error would be more conventional. But the tcp failure text goes to standard output today, and moving it would change where users find it for no gain here. Logging through the transport library's own logger is another option. Both transports are built with a null final argument, which is probably a logger slot, but I can't be sure of its type. A console tool should show the failure on the console anyway.

Here is the tcp case before and after. Suppose the third typed line fails because the client isn't connected. Today the output is just the exception message. After the change it reads "tcp send failed for input line 3: " followed by the exception type name, a colon and the same message. If the exception wraps another, a "caused by" line follows. For the udp arguments `udp host 9000 abc on`, today the result is an unhandled exception. After the change it prints "local port 'abc' is not a valid number" and exits with 1.

Edge cases. Empty input prints "input ended after 0 line(s), 0 failed to send". An exception from `UdpClient`'s constructor or from `Start` is still unhandled. That is outside the send loop and this task. Note that `ConnectAsync` is not awaited, so the tcp summary says only how many sends threw. It says nothing about data that was still in flight.

Worth testing: a non-numeric peer port and a non-numeric local port, each giving its own message and exit code 1. An overflowing port such as 99999999999 getting the same message. Valid udp arguments still starting the listener. A udp send that throws, after which the loop continues and the failure is counted. The tcp failure line containing the right input line number. The summary counts matching the number of lines read and the number of failures.

@@ -3,7 +3,8 @@
  * standard input until input ends. In udp mode one UdpClient feeds two listeners, a LineStream
  * that prints whole lines and a SimpleByteStreamProtocol with one action per extra argument, and
  * both are attached before Start. In tcp mode a PersistentTcpClient reports connects, disconnects
- * and received text through events, and a failed send is printed without ending the loop.
+ * and received text through events. In both modes a failed send is printed with its input line
+ * number and exception type without ending the loop, and a summary is printed when input ends.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,18 @@
         private static int Main(string[] args)
         {
             // For example, udp host 9000 9001 on off sends to port 9000, listens on 9001 and
-            // registers the keys on and off. int.Parse throws on a port that is not a number.
+            // registers the keys on and off. A port that is not a number is reported by name and
+            // returns 1.
             if (args.Length >= 4 && args[0] == "udp")
             {
-                RunUdp(args[1], int.Parse(args[2]), int.Parse(args[3]), args.Skip(4).ToArray());
+                int peerPort;
+                int localPort;
+                if (!TryParsePort("peer port", args[2], out peerPort) || !TryParsePort("local port", args[3], out localPort))
+                {
+                    return 1;
+                }
+
+                RunUdp(args[1], peerPort, localPort, args.Skip(4).ToArray());
                 return 0;
             }
 
@@ -72,11 +81,23 @@
             string line;
             // ReadLine gives null once standard input ends, which ends the loop and stops the
             // client.
+            var lineNumber = 0;
+            var failures = 0;
             while ((line = Console.ReadLine()) != null)
             {
-                udp.Send(line + "\n");
+                lineNumber++;
+                try
+                {
+                    udp.Send(line + "\n");
+                }
+                catch (Exception exception)
+                {
+                    failures++;
+                    ReportSendFailure("udp", lineNumber, exception);
+                }
             }
 
+            ReportSummary(lineNumber, failures);
             udp.Stop();
         }
 
@@ -90,20 +111,50 @@
             client.OnDataReceived += (sender, e) => Console.Write("received: " + client.Encoding.GetString(e.Data.Array, e.Data.Offset, e.Data.Count));
             client.ConnectAsync();
             string line;
+            var lineNumber = 0;
+            var failures = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 try
                 {
                     client.Send(line + "\n");
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine(exception.Message);
+                    failures++;
+                    ReportSendFailure("tcp", lineNumber, exception);
                 }
             }
 
+            ReportSummary(lineNumber, failures);
             client.Disconnect();
             client.Dispose();
         }
+
+        private static bool TryParsePort(string name, string text, out int port)
+        {
+            if (int.TryParse(text, out port))
+            {
+                return true;
+            }
+
+            Console.WriteLine("{0} '{1}' is not a valid number", name, text);
+            return false;
+        }
+
+        private static void ReportSendFailure(string mode, int lineNumber, Exception exception)
+        {
+            Console.WriteLine("{0} send failed for input line {1}: {2}: {3}", mode, lineNumber, exception.GetType().Name, exception.Message);
+            if (exception.InnerException != null)
+            {
+                Console.WriteLine("  caused by {0}: {1}", exception.InnerException.GetType().Name, exception.InnerException.Message);
+            }
+        }
+
+        private static void ReportSummary(int lineCount, int failures)
+        {
+            Console.WriteLine("input ended after {0} line(s), {1} failed to send", lineCount, failures);
+        }
     }
 }
